The component that shows the video menus states the same path rules in several places. The root folder path is written twice. The local location of a video is assembled separately for the presence check, the download and the playback, and the folder-creation method names the folder once more. The current folder path is split by two identical expressions, and the downloader view is removed in two branches. If one copy changes and another does not, a video could be saved in one place and played from another. State each rule once, with no change in behaviour for callers.

The risk sits in ShowVideo. It passes a destination path to DownloadVideo, and some lines later it passes a path to PlayVideo. The two must be the same string, but each is built on the spot from BusinessPath.CommonPath, a folder name literal and Path.GetFileName(element.Path). IsVideoOnLocalStorage builds the location a third time from its filename argument, and the method that creates the folder spells the folder part a fourth time. Nothing ties these together except that the text happens to match.

They do match today, so there is no wrong result to correct. What I want to remove is the chance of drift. If someone moves the folder and misses one expression, the presence check could look in one directory while the download fills another, and the video would be fetched on every click. If the playback expression is the one missed, the bridge is handed a file that does not exist. Neither mistake would show up at compile time.

The file has the same weakness in how it handles menu paths. The root path literal appears once in Start, as the initial _path, and once in the initializer of the root element. IsOnMainMenu and SetPathToParent each split _path with the same separators and the same RemoveEmptyEntries option. These are two readings of one format, and they should not be able to disagree about what a segment is.

For the local files I settle on two small private helpers, one for the folder and one for a file inside it, with the second built on the first. The folder name becomes a constant that only the folder helper reads. The creation method asks for the folder, and the presence check asks for the file. ShowVideo asks for the file once, keeps the answer in a local variable, and uses that variable for both the download and the playback. Inside one run of the coroutine, the file written and the file played are then the same by construction.

I considered keeping the full folder path in a static readonly field, which would be shorter. I decide against it because it would read BusinessPath.CommonPath when the type is initialised, while the present code reads it only when a method runs. That property probably depends on something the platform sets up, and I have no reason to move the read to an earlier moment. A method called on demand keeps the timing close to what it is now.

There is still one small shift in ShowVideo. At present CommonPath is read again for the PlayVideo argument, after any download has finished. With the local variable, the value used for playback is the one taken before the download begins. If CommonPath could change in the middle of a download, the present code would look for the video in a place where it was not saved, so holding one value is the safer reading. I expect it is fixed for the life of the process, in which case nobody can tell the difference. Path.Combine does not touch the disk, so working out the path before the folder exists is harmless.

Take an element whose Path is "a/clip.mp4", with CommonPath equal to "/data". Path.GetFileName gives "clip.mp4" in the present code, and the check, the download and the playback each arrive at the video folder under "/data" followed by "clip.mp4". In the new code the file name is computed once, the helper returns that same string, and both later uses read the variable. IsVideoOnLocalStorage still takes a bare file name, because it is public and its parameter should keep its meaning.

The end of the download branch repeats itself as well. When IsCanceled returns true, the view is destroyed, the last menu fades in and the coroutine stops. When it returns false, the view is destroyed and the coroutine carries on to playback. The removal is therefore unconditional, although the layout hides that. I read the cancel state into a local variable, destroy the view once, and then branch only on what really differs, which is the menu and the early exit.

Order matters in that step. The state has to be read before Destroy is called, so that nothing questions a component whose game object is already marked for removal. On the cancel path the sequence stays as it is now: IsCanceled, Destroy, FadeInLastMenu, yield break. On the other path it stays IsCanceled, Destroy, and then the yield return null ahead of the bridge. I could wrap the section in a try with a finally, but that would also remove the view when something throws, and that is a change of behaviour this work does not call for.

For the menu path, a private method returns the non-empty segments of _path. IsOnMainMenu becomes a comparison of the segment count with 1. SetPathToParent takes all segments but the last, puts a '/' after each and joins them, which replaces the index loop and its string accumulation. I prefer this to cutting the string at the last separator, because that would need special care for the trailing '/' and would stop turning backslashes into forward slashes, which the loop does today.

Working it through with values, "a/films/kids/" splits into a, films and kids. The present loop runs for indexes 0 and 1 and produces "a/films/". The new expression takes the first two segments and produces the same text. For "root/" there is one segment, so the loop body never runs and the result is an empty string, and taking zero segments also concatenates to an empty string. With _path already empty there are no segments at all. The loop bound is then minus one, and Take with a negative count yields nothing, so both forms again give an empty string.

That empty result shows that the comment on _path is slightly wrong today, since it says the value always ends in '/'. I have to touch that comment anyway, because it describes the starting value as something set in Start, and the value will now come from the shared root constant. I reword it to cover the empty case too. The description above SetPathToParent already mentions the empty string and remains accurate, as does the explanation of segment counting in IsOnMainMenu.

Callers should notice nothing. The controller asks IsOnMainMenu, calls SetPathToParent, and starts ShowFolder or ShowVideo with a button's Id, and all of those keep their signatures and results. The cache-clearing step calls the static recursive retrieval, which this work leaves alone. That step may well have its own idea of where the videos are stored. This still has to be checked, but since the folder's location does not move, it cannot be thrown off by this.

A test should pin down the path handling first: the parent of a three-level path, of a path written with backslashes, of the root and of the empty string, along with IsOnMainMenu answering true for one segment and false for zero or two. For ShowVideo, the valuable check is that the destination given to the downloader equals the path given to the bridge. A cancelled download should remove the view once, bring back the last menu and never reach PlayVideo. The last two need stand-ins for the downloader and the bridge, so a manual pass in the player is probably the realistic way to cover them.

@@ -33,8 +33,19 @@
         private static string _prefix = "https://mediacloud.example/";
 
         /// <summary>
-        /// Path of the folder last shown, always ending in '/'. It starts at the root path set in
-        /// Start and is changed by ShowFolder and SetPathToParent.
+        /// Path of the root folder, ending in '/'. The root element carries it and _path starts
+        /// at it.
+        /// </summary>
+        private const string RootPath = "trinnov/";
+
+        /// <summary>
+        /// Name of the folder under BusinessPath.CommonPath that holds the downloaded videos.
+        /// </summary>
+        private const string VideoFolderName = "Trinnov";
+
+        /// <summary>
+        /// Path of the folder last shown. It starts at RootPath and is changed by ShowFolder and
+        /// SetPathToParent. It ends in '/', or is empty after SetPathToParent at the root.
         /// </summary>
         private string _path;
         private TrinnovVideoElement _rootElement;
@@ -46,7 +57,7 @@
 
         private void Start ()
         {
-            this._path = "trinnov/";
+            this._path = RootPath;
             // The tree must be complete before ShowMainMenu because ShowFolder searches it by
             // Guid. The fetch is synchronous, so Start blocks until every index.xml has been read.
             this.RetrieveTrinnovContentStarter();
@@ -64,7 +75,7 @@
                 DisplayName = "trinnov",
                 Name = "Root",
                 Type = ButtonType.Directory,
-                Path = "trinnov/"
+                Path = RootPath
             };
 
             RetrieveTrinnovContentRecursively(this._rootElement);
@@ -219,9 +230,13 @@
         {
             var element = GetElementBasedOnPath(elementId);
 
+            // The download writes to videoPath and the playback reads from it.
+            var filename = Path.GetFileName(element.Path);
+            var videoPath = GetVideoPath(filename);
+
             // The video is downloaded only when IsVideoOnLocalStorage reports it missing; in every
             // other case the existing local copy is played.
-            if (!this.IsVideoOnLocalStorage(Path.GetFileName(element.Path)))
+            if (!this.IsVideoOnLocalStorage(filename))
             {
                 ExternalAssetDownloader externalAssetDownloader = null;
 
@@ -236,31 +251,26 @@
 
                 // The download runs as its own coroutine, while this coroutine waits on
                 // WaitUntilDownloadFinished instead.
-                this.StartCoroutine(externalAssetDownloader.DownloadVideo(element.DownloadUrl,
-                                                                            Path.Combine(
-                                                                                Path.Combine(BusinessPath.CommonPath,
-                                                                                    "Trinnov"),
-                                                                                Path.GetFileName(
-                                                                                    element.Path))));
+                this.StartCoroutine(externalAssetDownloader.DownloadVideo(element.DownloadUrl, videoPath));
 
                 yield return externalAssetDownloader.WaitUntilDownloadFinished();
-                // On cancel, the downloader view is removed and the previous menu fades back in,
-                // and nothing is played.
-                if (externalAssetDownloader.IsCanceled())
-                {
-                    Destroy(externalAssetDownloader.gameObject);
-
+                // The downloader view is removed in every case, so the cancel state is read before
+                // the view is destroyed.
+                var isCanceled = externalAssetDownloader.IsCanceled();
+                Destroy(externalAssetDownloader.gameObject);
+
+                // On cancel, the previous menu fades back in and nothing is played.
+                if (isCanceled)
+                {
                     RenvetecController.Instance.FadeInLastMenu();
 
                     yield break;
                 }
-
-                Destroy(externalAssetDownloader.gameObject);
             }
 
             yield return null;
             var pluginFirmwareBridge = new RenvetecPluginFirmwareBridge();
-            pluginFirmwareBridge.PlayVideo(Path.Combine(Path.Combine(BusinessPath.CommonPath, "Trinnov"), Path.GetFileName(element.Path)), false, "Local");
+            pluginFirmwareBridge.PlayVideo(videoPath, false, "Local");
             // This flag lets OnApplicationFocus restore the menu the next time the application
             // regains focus.
             this._applicationFocusLost = true;
@@ -288,9 +298,7 @@
             // Counts the non-empty segments split on '/' or '\\'. The root path gives one segment,
             // so the result is true; a subfolder path such as "root/films/" gives two, so the
             // result is false.
-            var splittedSubPath = this._path.Split(new char[] {'/', '\\'}, StringSplitOptions.RemoveEmptyEntries);
-
-            return splittedSubPath.Length == 1;
+            return this.GetPathSegments().Length == 1;
         }
 
         /// <summary>
@@ -300,20 +308,40 @@
         /// </summary>
         public void SetPathToParent()
         {
-            var splittedSubPath = this._path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string resultPath = "";
-            for (int i = 0; i < splittedSubPath.Length - 1; i++)
-            {
-                resultPath += (splittedSubPath[i] + "/");
-            }
-
-            this._path = resultPath;
+            var segments = this.GetPathSegments();
+
+            this._path = string.Concat(segments.Take(segments.Length - 1).Select(segment => segment + "/"));
+        }
+
+        /// <summary>
+        /// Splits _path on '/' or '\\' into its non-empty segments, so the trailing '/' of a folder
+        /// path adds no segment.
+        /// </summary>
+        private string[] GetPathSegments()
+        {
+            return this._path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Full path of the folder that holds the downloaded videos.
+        /// </summary>
+        private static string GetVideoFolderPath()
+        {
+            return Path.Combine(BusinessPath.CommonPath, VideoFolderName);
+        }
+
+        /// <summary>
+        /// Full local path of the video with the given file name. The presence check, the download
+        /// and the playback all rely on it.
+        /// </summary>
+        private static string GetVideoPath(string filename)
+        {
+            return Path.Combine(GetVideoFolderPath(), filename);
         }
 
         public void CreateTrinnovFolderOnPlayerIfNeeded()
         {
-            string path = Path.Combine(BusinessPath.CommonPath, "Trinnov");
+            string path = GetVideoFolderPath();
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -325,7 +353,7 @@
             // The video folder is created first so the check also works on first use.
             this.CreateTrinnovFolderOnPlayerIfNeeded();
 
-            string filePath = Path.Combine(Path.Combine(BusinessPath.CommonPath, "Trinnov"), filename);
+            string filePath = GetVideoPath(filename);
 
             // A file counts as present only when it exists and is larger than 1024 bytes.
             return File.Exists(filePath) && new FileInfo(filePath).Length > 1024;
